Make multi-row INSERT cheaper per row. Both forms, the VALUES list and the source query, repeat the same lookups for every row and column although the answers do not change while the statement runs. The query form also flushes the target again for each row it rejects while the inserted count sits at zero or on a batch boundary, so a run of rejected rows costs one flush apiece. Large inserts should do this fixed work once and flush only when an accepted row completes a batch. Inserted data, final counts, progress checks and abort behaviour must stay as they are.

The cost I care about here sits inside the row loops of Execute. Anything done there is multiplied by the number of rows, and often by the number of columns as well. A good part of what the loops do is not about the row at all: it finds the same tokens, the same cursor value and the same column positions again and again.

The query form is the worst case. For every copied row it reads CursorValue again, fetches InsertToken.ArgumentTokens[2] again and recomputes the span. Then, for each column, it goes through QueryCursor.CursorColumns[I].SourceColumn.Position to find which slot of Row.Values to read. With 1000 rows and 10 columns, that is 10,000 walks to a position when there are only 10 distinct answers. After each row it also follows FQueryManager.Context.DatabaseManager.SessionManager to reach the progress check.

The VALUES form has a milder version of the same thing. Each assignment starts from Tokens and goes down through ArgumentTokens[0], ArgumentTokens[2] and ArgumentTokens[J], although ColumnsToken already holds that column list. RowToken.ArgumentTokens[J] is looked up twice in the assignment loop, and up to three times in the loop that writes values back to dynamic parameter references. For three rows of two values, the column list is reached from the root six times during assignment alone.

The flush is a different kind of waste and probably the more expensive one where it occurs. The test (InsertedCount % BatchSize) == 0 runs after every attempted insert, not only after one that returned true. With BatchSize at 100, suppose 100 rows are accepted and the next 50 are rejected. The count stays at 100, the test stays true, and FlushUpdate is called 51 times. If the first 20 rows are rejected, the count is still 0, 0 % 100 is 0, and there are 20 flushes with nothing counted yet.

For the flush, I move the test inside the branch taken when Insert returns true. In the first example the flush then happens once, when row 100 is accepted, and in the second it does not happen until the hundredth accepted row. A BatchSize of 1 still flushes after every accepted row. The alternative is to remember the count at the last flush and compare against it, but that needs another variable to express what the accepted branch already says.

Publishing AffectedRowCount moves together with the flush. For a repeated count this makes no difference, because the same number was already assigned. The exception is the stretch before the first accepted row, where the present lines assign 0. I expect base.Execute to have reset the count by then, which still has to be checked. On normal completion, and on a stop from the progress check, the final assignment after EndUpdate sets the count anyway.

For the column positions, I read them into an int array, one entry per target column, and index that array while copying. If the source column of target column 0 is at position 3 and that of column 1 is at position 0, the array is {3, 0}, and every row reads slots 3 and 0 exactly as it does now. The positions describe the shape of the query result, so I take them as fixed once the query has run.

I fill that array when the first row is actually copied, not before the loop starts. Filling it up front would look tidier, but it would touch CursorColumns for an empty source, or for one whose rows all have Status 1, where today nothing reads it. If a column could not be resolved, such a statement would begin to fail. A null test per row is a small price for keeping that case unchanged.

The target cursor value and the session manager can be held in locals for the whole copy, because this block is entered only once the query has run. The same Target then serves BeginUpdate, the inserts, the flushes, EndUpdate and AbortUpdate, so an update is always closed on the cursor that opened it. I deliberately keep reading Target.ActiveRow and each token's Value at the point of use. I don't want to assume that an insert leaves those objects in place, whereas the tokens themselves are part of the parsed statement and should be stable.

In both forms I reuse ColumnsToken and column_span, which come from InsertToken.ArgumentTokens[2], the same list the row loops look up for themselves. I prefer this to copying the column tokens into an array of their own. It removes the long walk without adding a second structure, and a row whose value count differs from the column count still meets the same ArgumentTokens lookup as before. The comment above that declaration should say that later code relies on both names.

I leave the progress check running once per row. The comment beside it says the percentage divides InsertedCount by RowCount, and a false result ends the loop. Holding RowCount in a local is tempting, but I can't establish here that it is constant when a table is inserted into from itself, so I don't touch it. The statement manager constructs the insert manager, prepares it and uses the result of Execute, and none of that needs to change.

A test should pin down the flushes first: with a batch size of 100, 100 accepted rows followed by 50 rejected ones give one flush and a final count of 100, and an entirely rejected source gives none. Next, a source query that selects columns in a different order from the table should land every value in the right target column across several rows. An empty source should complete with a count of zero. For the VALUES form, a multi-row insert with a dynamic parameter of type 2 or 3 should still receive the column's value after the insert, and one of type 1 or 4 should be left alone.

@@ -709,6 +709,23 @@
 			CursorValue = Tokens.ArgumentTokens[0].ArgumentTokens[6].ArgumentTokens[0].Value;
 			
 			Result_ = CursorValue as TEDBCursorValue;
+			
+			return Result_;
+		}
+
+		
+		/// <summary>
+		/// Reads the source column position of each of the first ColumnCount columns of
+		/// SourceCursor. Entry I is the slot of a fetched row that is copied into target column I.
+		/// </summary>
+		internal int[] BuildSourcePositions(TEDBLocalCursor SourceCursor, int ColumnCount)
+		{
+			int[] Result_ = new int[ColumnCount];
+			
+			for (int I = 0; I < ColumnCount; I++)
+			{
+				Result_[I] = SourceCursor.CursorColumns[I].SourceColumn.Position;
+			}
 			
 			return Result_;
 		}
@@ -892,7 +909,8 @@
 				}
 
 				// Each column token is evaluated once here; both insert paths then assign into
-				// these column tokens' Values before inserting Target.ActiveRow.
+				// these column tokens' Values, through ColumnsToken and column_span, before
+				// inserting Target.ActiveRow.
 				TEDBExprToken ColumnsToken = InsertToken.ArgumentTokens[2];
 				int column_span = ColumnsToken.NumArguments - 1;
 				for (int I = 0; I <= column_span; I++)
@@ -923,8 +941,9 @@
 								// Value J is evaluated and assigned to column J by position.
 								// Example: INSERT (a, b) VALUES (1, 2), (3, 4) assigns 1 to a and
 								// 2 to b, inserts, then does the same with 3 and 4.
-								Evaluator.EvaluateNextToken(RowToken.ArgumentTokens[J]);
-								Tokens.ArgumentTokens[0].ArgumentTokens[2].ArgumentTokens[J].Value.Assign(RowToken.ArgumentTokens[J].Value);
+								TEDBExprToken ValueToken = RowToken.ArgumentTokens[J];
+								Evaluator.EvaluateNextToken(ValueToken);
+								ColumnsToken.ArgumentTokens[J].Value.Assign(ValueToken.Value);
 							}
 
 							// Only inserts that return true are counted in FAffectedRowCount.
@@ -939,12 +958,13 @@
 							int param_span = RowToken.NumArguments - 1;
 							for (int J = 0; J <= param_span; J++)
 							{
-								if (RowToken.ArgumentTokens[J].TokenType == TEDBTokenType.ttDYNPARAMREF)
+								TEDBExprToken ValueToken = RowToken.ArgumentTokens[J];
+								if (ValueToken.TokenType == TEDBTokenType.ttDYNPARAMREF)
 								{
-									int ParamType = (RowToken.ArgumentTokens[J].Value as TEDBDynamicParamReferenceValue).ParamType;
+									int ParamType = (ValueToken.Value as TEDBDynamicParamReferenceValue).ParamType;
 									if ((ParamType >= 2) && (ParamType < 4))
 									{
-										RowToken.ArgumentTokens[J].Value.Assign(Tokens.ArgumentTokens[0].ArgumentTokens[2].ArgumentTokens[J].Value);
+										ValueToken.Value.Assign(ColumnsToken.ArgumentTokens[J].Value);
 									}
 								}
 							}
@@ -974,10 +994,16 @@
 							try
 							{
 								int InsertedCount = 0;
+								// Neither of these changes during the copy, so each is looked up
+								// once instead of once per row.
+								TEDBCursorValue Target = CursorValue;
+								TEDBLocalSessionManager SessionManager = FQueryManager.Context.DatabaseManager.SessionManager;
+								// Stays null until the first row is copied.
+								int[] SourcePositions = null;
 								// The target table's batch size sets how often pending inserts are
 								// flushed.
-								int BatchSize = CursorValue.Cursor.TableManager.BatchSize;
-								CursorValue.Cursor.BeginUpdate();
+								int BatchSize = Target.Cursor.TableManager.BatchSize;
+								Target.Cursor.BeginUpdate();
 								try
 								{
 									// Static is set while iterating and cleared in the finally
@@ -992,29 +1018,32 @@
 											// advances and progress is still checked.
 											if (Row.Status != 1)
 											{
-												TEDBCursorValue Target = CursorValue;
 												Target.ActiveRow.Initialize();
-												TEDBExprToken TargetColumnsToken = InsertToken.ArgumentTokens[2];
-												int target_span = TargetColumnsToken.NumArguments - 1;
-												for (int I = 0; I <= target_span; I++)
+												// The positions are the same for every row, so
+												// they are read only for the first one copied.
+												if (SourcePositions == null)
 												{
-													TargetColumnsToken.ArgumentTokens[I].Value.Assign(Row.Values.Items[QueryCursor.CursorColumns[I].SourceColumn.Position]);
+													SourcePositions = BuildSourcePositions(QueryCursor, column_span + 1);
+												}
+												for (int I = 0; I <= column_span; I++)
+												{
+													ColumnsToken.ArgumentTokens[I].Value.Assign(Row.Values.Items[SourcePositions[I]]);
 												}
 												if (Target.Cursor.Insert(Target.ActiveRow))
 												{
 													InsertedCount = InsertedCount + 1;
-												}
-												// Flushes whenever the insert count is a whole
-												// multiple of BatchSize (with 100: at 100, 200, ...)
-												// and publishes the count so far.
-												if ((InsertedCount % BatchSize) == 0)
-												{
-													Target.Cursor.FlushUpdate();
-													AffectedRowCount = InsertedCount;
+													// Flushes when a counted insert completes a
+													// batch (with 100: at 100, 200, ...) and
+													// publishes the count so far. Rows that are
+													// not inserted never cause a flush.
+													if ((InsertedCount % BatchSize) == 0)
+													{
+														Target.Cursor.FlushUpdate();
+														AffectedRowCount = InsertedCount;
+													}
 												}
 											}
 											QueryCursor.Next();
-											TEDBLocalSessionManager SessionManager = FQueryManager.Context.DatabaseManager.SessionManager;
 											// Percentage done is InsertedCount / RowCount * 100,
 											// passed through apv; 50 of 200 rows gives 25. A false
 											// result ends the loop, and Execute then returns
@@ -1029,12 +1058,12 @@
 									// Reached after both normal completion and a progress stop, so
 									// rows already inserted are committed either way before the
 									// final count is set.
-									CursorValue.Cursor.EndUpdate();
+									Target.Cursor.EndUpdate();
 									AffectedRowCount = InsertedCount;
 								}
 								catch (Exception)
 								{
-									CursorValue.Cursor.AbortUpdate();
+									Target.Cursor.AbortUpdate();
 									throw;
 								}
 							}
